The open-manifest card always shows the ship-to code and address rows, even when the manifest has no value for them. The user then sees a caption and a dash with nothing after it. Only the note row hides itself when empty. The five caption–value rows are also written out by hand five times, with small differences, and the creation-date row is laid out differently from the rest. The ship-to code and address rows should collapse when empty, the way the note does. Every detail row should be built and laid out the same way, so that adding or changing a row is a one-line job.

The card has a star content column, a 10-unit gap and a 50-unit button column. Below the document number and customer name come five detail rows: ship-to code, address, note, creation date and username. Four of them are made the same way. The code calls CreateDetailGrid for the three-column caption/separator/value grid, adds a translated caption, adds the " - " separator, adds a value label bound to a path, and places the grid in the next card row. Each of these takes at least five nearly identical statements. The differences are small: which captions get noWrap, which row has a converter, and the uppercase username.

Only the note row hides itself. It binds IsVisible on the note grid to ManifestNote through the StringToIsVisibleConverter. It then binds the same property, through the same converter, on the caption, the separator and the value label one by one. The three bindings on the children add nothing. A hidden grid does not render its children, and when the grid is visible each child gets the same converter result from the same path. Those four bindings look like the result of copying the pattern rather than a deliberate choice.

The ship-to code and address rows have no visibility binding at all. A manifest with an empty ShipToCode still shows the translated "ShipToCode" caption and " - " with an empty value label after them. The same happens for an empty ShipToAddress. The note row already shows the behaviour the card should have: a row with nothing to say collapses. The converter that does this is already looked up in this method, so the gap is simply that it is applied to one row instead of every optional one.

The creation-date row does not follow the pattern. It is a horizontal StackLayout with a 5-unit left margin, which matches the margin CreateDetailGrid gives. It holds a caption, a separator and a small label whose Text is bound to CreatedDateTime through the DateTimeToDateStringConverter. It probably came out this way because CreateValueLabel can only bind a plain path, so the converter binding had to be written by hand and the grid was dropped along the way. The result is one row that can't wrap its value into a star column and that a reader has to parse separately.

I want one builder that takes a caption key, the caption's noWrap flag, the value path, an optional value converter, an optional visibility converter and a value text transform, and returns the finished row grid. Then each row in CreateManifestCell becomes a single call placed in its card row. The username row is the only one with extra layout. It still spans all three columns so it can use the width under the buttons. So I keep a local for that row and call Grid.SetColumnSpan on it as now, with the existing comment kept.

For the converter I extend CreateValueLabel with an optional IValueConverter parameter. It builds a Binding from the path and that converter. With the converter left null, new Binding(path) behaves like the plain path overload it uses today. Any call that passes only a path keeps working unchanged, and the date row can use the same helper as every other row.

The visibility option takes the converter itself rather than a flag. A flag would make the builder look the converter up again for every row. Taking the converter also lets the builder be static like its neighbours CreateDetailGrid and CreateCaptionLabel. CreateManifestCell already fetches stringToIsVisible once, and it keeps doing that. The fetch just moves up to before the first detail row, because the ship-to row now needs it too. When a visibility converter is given, the builder binds only the row grid's IsVisible to the value path, which also removes the redundant bindings on the children.

I considered a data table of row descriptions walked by a loop. The rows differ in enough small ways (noWrap, converter, visibility, transform, the username column span) that each entry would need all of those fields. That is a table plus a loop plus a special case, and it gives no clarity over one call per row with named optional arguments. Named arguments at the call sites, such as visibilityConverter: and valueConverter:, keep each row readable on one line.

The uppercase username is the one place where code reached into a value label after creating it. With the builder owning the label, the transform becomes a parameter. It defaults to TextTransform.Default, which is the value a Label has anyway, so setting it on every other row changes nothing. The username row passes TextTransform.Uppercase, the same as today.

Take a manifest whose ShipToCode is "" and whose ShipToAddress is "12 Harbour Road". Today card row 2 shows the translated ShipToCode caption, " - ", and an empty label. After the change that grid's IsVisible is bound to ShipToCode through StringToIsVisibleConverter. That converter probably returns false for an empty string, as it must already do for an empty note, so the whole row collapses. The address row stays visible and reads the same as before. For a manifest with a null ManifestNote the note row is hidden both before and after. The only difference is that the hiding now comes from one binding instead of four.

For the date, CreatedDateTime goes through DateTimeToDateStringConverter both before and after, so the text is the same. The caption is still not noWrap, as before. The value now sits in the star column of a detail grid instead of following the separator in a stack. For a short date string the visible result is the same caption, dash and date on one line. A long value would now wrap inside the card rather than overflow.

Edge cases: hidden rows still occupy their Auto row in the outer grid, so the outer grid's row spacing remains around a collapsed row. That is exactly what already happens with an empty note, so the card does not get a new kind of gap. The edit button spans all seven rows and is centred, and the rejected marker spans rows 0–1. Neither depends on the detail rows' content, so they are untouched. The "." command parameter and the EditManifestCommand source are also untouched. The lookup order of the two converters stays the same as today: StringToIsVisibleConverter first, then DateTimeToDateStringConverter.

Beyond the cell method, the summary comment on CreateManifestCell should say which rows collapse when empty, because that is now a property of the card and not just an incidental binding on the note. The new builder gets its own short summary. That summary explains that the visibility binding sits on the whole row and that this hides the caption and separator along with the value.

A test should pin down that a manifest with an empty ShipToCode shows no ship-to caption, and that one with an empty ShipToAddress shows no address caption. A test should also check that a non-empty note still shows, that an empty note still hides, and that the creation date still renders through the date converter. The username must still appear in uppercase, and its row must still stretch across the button column.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Builds the open-manifest card in code. It has a star content column, a 10-unit gap and a
         /// 50-unit column for the buttons, with seven Auto rows (0–6). Unlike the logistics
-        /// template, it also has a rejection marker.
+        /// template, it also has a rejection marker. The optional detail rows (ship-to code,
+        /// address and note in rows 2–4) collapse when their value is empty.
         /// </summary>
         private ViewCell CreateManifestCell()
         {
@@ -42,50 +43,15 @@
             customerLabel.SetBinding(Label.TextProperty, "CustomerName");
             grid.Children.Add(customerLabel, 0, 1);
 
-            var shipToGrid = CreateDetailGrid();
-            shipToGrid.Children.Add(CreateCaptionLabel("ShipToCode", false), 0, 0);
-            shipToGrid.Children.Add(CreateSeparatorLabel(), 1, 0);
-            shipToGrid.Children.Add(CreateValueLabel("ShipToCode"), 2, 0);
-            grid.Children.Add(shipToGrid, 0, 2);
+            // Optional rows collapse when their value is empty, so a manifest without a ship-to
+            // code, address or note does not show a caption with nothing after it.
+            var stringToIsVisible = FindConverter("StringToIsVisibleConverter");
+            grid.Children.Add(CreateDetailRow("ShipToCode", false, "ShipToCode", visibilityConverter: stringToIsVisible), 0, 2);
+            grid.Children.Add(CreateDetailRow("Address", true, "ShipToAddress", visibilityConverter: stringToIsVisible), 0, 3);
+            grid.Children.Add(CreateDetailRow("Note", true, "ManifestNote", visibilityConverter: stringToIsVisible), 0, 4);
+            grid.Children.Add(CreateDetailRow("DateCreated", false, "CreatedDateTime", valueConverter: FindConverter("DateTimeToDateStringConverter")), 0, 5);
 
-            var addressGrid = CreateDetailGrid();
-            addressGrid.Children.Add(CreateCaptionLabel("Address", true), 0, 0);
-            addressGrid.Children.Add(CreateSeparatorLabel(), 1, 0);
-            addressGrid.Children.Add(CreateValueLabel("ShipToAddress"), 2, 0);
-            grid.Children.Add(addressGrid, 0, 3);
-
-            var stringToIsVisible = FindConverter("StringToIsVisibleConverter");
-            var noteGrid = CreateDetailGrid();
-            noteGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManifestNote", converter: stringToIsVisible));
-            var noteCaption = CreateCaptionLabel("Note", true);
-            noteCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManifestNote", converter: stringToIsVisible));
-            noteGrid.Children.Add(noteCaption, 0, 0);
-            var noteSeparator = CreateSeparatorLabel();
-            noteSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManifestNote", converter: stringToIsVisible));
-            noteGrid.Children.Add(noteSeparator, 1, 0);
-            var noteValue = CreateValueLabel("ManifestNote");
-            noteValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("ManifestNote", converter: stringToIsVisible));
-            noteGrid.Children.Add(noteValue, 2, 0);
-            grid.Children.Add(noteGrid, 0, 4);
-
-            var createdStack = new StackLayout
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            createdStack.Children.Add(CreateCaptionLabel("DateCreated", false));
-            createdStack.Children.Add(CreateSeparatorLabel());
-            var createdValue = CreateSmallLabel();
-            createdValue.SetBinding(Label.TextProperty, new Binding("CreatedDateTime", converter: FindConverter("DateTimeToDateStringConverter")));
-            createdStack.Children.Add(createdValue);
-            grid.Children.Add(createdStack, 0, 5);
-
-            var userGrid = CreateDetailGrid();
-            userGrid.Children.Add(CreateCaptionLabel("Username", true), 0, 0);
-            userGrid.Children.Add(CreateSeparatorLabel(), 1, 0);
-            var userValue = CreateValueLabel("CreatedUsername");
-            userValue.TextTransform = TextTransform.Uppercase;
-            userGrid.Children.Add(userValue, 2, 0);
+            var userGrid = CreateDetailRow("Username", true, "CreatedUsername", valueTransform: TextTransform.Uppercase);
             grid.Children.Add(userGrid, 0, 6);
             // Spanning all three columns lets the username row also use the width of the button
             // column.
@@ -137,6 +103,26 @@
             return grid;
         }
 
+        /// <summary>
+        /// Builds one caption - value detail row. The value is bound to valuePath, through
+        /// valueConverter when one is given. With a visibilityConverter the whole row is bound to
+        /// the same path through it, so the caption and separator hide together with the value.
+        /// </summary>
+        private static Grid CreateDetailRow(string captionKey, bool noWrapCaption, string valuePath,
+            IValueConverter valueConverter = null, IValueConverter visibilityConverter = null,
+            TextTransform valueTransform = TextTransform.Default)
+        {
+            var row = CreateDetailGrid();
+            row.Children.Add(CreateCaptionLabel(captionKey, noWrapCaption), 0, 0);
+            row.Children.Add(CreateSeparatorLabel(), 1, 0);
+            var value = CreateValueLabel(valuePath, valueConverter);
+            value.TextTransform = valueTransform;
+            row.Children.Add(value, 2, 0);
+            if (visibilityConverter != null)
+                row.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: visibilityConverter));
+            return row;
+        }
+
         private static Label CreateSmallLabel()
         {
             return new Label
@@ -167,10 +153,10 @@
             return label;
         }
 
-        private static Label CreateValueLabel(string path)
+        private static Label CreateValueLabel(string path, IValueConverter converter = null)
         {
             var label = CreateSmallLabel();
-            label.SetBinding(Label.TextProperty, path);
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
             return label;
         }
 
